When an import stops because a recipe carries a bad id, the error says only "Invalid RecipeId" or "Invalid ShareId". It doesn't say which recipe or which value is at fault, a bad linked id reads like a bad recipe id, and an undecodable share id can surface as an unrelated decoding error. The error should name the kind of id, its value and the recipe title, so the file can be fixed.

CleanRecipeProperties checks three kinds of id, but its errors barely separate them. The recipe's own Id and every entry in LinkedRecipeIds go through EnsureValidRecipeId, which throws the fixed text "Invalid RecipeId" for both. The ShareId check throws "Invalid ShareId". Neither text carries the value or the recipe. Several importers call this method for recipes read from a file, so someone with a large file learns that one id somewhere is wrong and nothing more.

The ShareId branch has a second gap. GuidUtils.DecodeFromShortString runs inside the condition, before TryParseExact sees anything. If the decoder throws on malformed text, which it probably does, that exception escapes as it is and "Invalid ShareId" is never reached. The decoder probably returns a Guid, and then the parse check can hardly fail, so the intended message is close to unreachable. I want a decoding failure to give the same message as a failed check, with the decoder's exception kept as the inner one so the cause isn't lost.

I could catch and rewrap in each importer, but they would only have the recipe and the bare text to work with and would all repeat the same code. The place that rejects the id knows its kind, its value and the title, so the message belongs there. I keep throwing plain Exception, as today, rather than bringing in a dedicated type, because only the wording needs to improve. What a caller can notice is the longer text, the separate LinkedRecipeId name, and a plain Exception where a decoder exception used to come through. Code that compares the exact old text or catches the decoder's own type would have to be checked, though I think that is unlikely.

Take a recipe titled "Soup" whose Id is "6F9619FF-8B86-D011-B42D-00CF4FC964FF". It is rejected today because it differs from the lowercase form, with "Invalid RecipeId". It will still be rejected, with "Invalid RecipeId '6F9619FF-8B86-D011-B42D-00CF4FC964FF' in recipe 'Soup'". If the same recipe has a valid Id but a linked id of "12", today's text is again "Invalid RecipeId"; the new one is "Invalid LinkedRecipeId '12' in recipe 'Soup'". Which ids are accepted doesn't change, and an empty Id or ShareId still becomes null.

The Id and ShareId checks come first in the method, so the title is still whatever the file held: null, several lines or very long. The id text is just as untrusted. I therefore cut both to their first line and 100 characters in the message, and a null shows as empty quotes instead of causing a new failure. Tests should pin the text for each of the three kinds, a null title, and a malformed ShareId, including its inner exception if the decoder throws.

@@ -109,18 +109,12 @@
         public static void CleanRecipeProperties(Recipe recipe)
         {
             if (!String.IsNullOrEmpty(recipe.Id))
-                EnsureValidRecipeId(recipe.Id);
+                EnsureValidRecipeId(recipe.Id, "RecipeId", recipe.Title);
             else
                 recipe.Id = null;
 
             if (!String.IsNullOrEmpty(recipe.ShareId))
-            {
-                // Verify ShareId is a valid GUID
-                Guid shareIdGuid;
-                // ShareId is stored in short-string form, so it is decoded before the check.
-                if (!Guid.TryParseExact(GuidUtils.DecodeFromShortString(recipe.ShareId).ToString(), "D", out shareIdGuid))
-                    throw new Exception("Invalid ShareId");
-            }
+                EnsureValidShareId(recipe.ShareId, recipe.Title);
             else
                 recipe.ShareId = null;
 
@@ -157,18 +151,43 @@
 
             foreach (var linkedRecipeId in recipe.LinkedRecipeIds)
             {
-                EnsureValidRecipeId(linkedRecipeId);
+                EnsureValidRecipeId(linkedRecipeId, "LinkedRecipeId", recipe.Title);
             }
         }
 
-        private static void EnsureValidRecipeId(string recipeId)
+        private static void EnsureValidRecipeId(string recipeId, string idName, string recipeTitle)
         {
             // Verify RecipeId/LinkedRecipeIds are valid GUIDs
             Guid recipeIdGuid;
             // Because ToString gives the lowercase hyphenated form, the id must already be in
             // exactly that form: uppercase letters, braces or missing hyphens are rejected.
             if (!Guid.TryParseExact(recipeId, "D", out recipeIdGuid) || recipeId != recipeIdGuid.ToString())
-                throw new Exception("Invalid RecipeId");
+                throw new Exception(InvalidIdMessage(idName, recipeId, recipeTitle));
+        }
+
+        private static void EnsureValidShareId(string shareId, string recipeTitle)
+        {
+            string decodedShareId;
+            try
+            {
+                // ShareId is stored in short-string form, so it is decoded before the check.
+                decodedShareId = GuidUtils.DecodeFromShortString(shareId).ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(InvalidIdMessage("ShareId", shareId, recipeTitle), ex);
+            }
+
+            // Verify ShareId is a valid GUID
+            Guid shareIdGuid;
+            if (!Guid.TryParseExact(decodedShareId, "D", out shareIdGuid))
+                throw new Exception(InvalidIdMessage("ShareId", shareId, recipeTitle));
+        }
+
+        private static string InvalidIdMessage(string idName, string id, string recipeTitle)
+        {
+            // Both values come straight from the imported file, so keep the message short.
+            return $"Invalid {idName} '{id?.FirstLineOnly().Truncate(100)}' in recipe '{recipeTitle?.FirstLineOnly().Truncate(100)}'";
         }
     }
 }
